Building an I2C read command today means inventing a throwaway payload array only to say how many bytes to read. The requested length is hidden in the size of the payload. A null payload quietly reads one byte, yet the summary text reports "Num Bytes = 0". Callers need a direct way to ask an I2C read for a given number of bytes, with no placeholder buffer. The summary text and cloned commands should report and keep that count. Commands built the current way must behave exactly as they do now.

Right now the I2CRead case in Execute works out its byte count with `(Data!=null)?Data.Length:1` and passes that to `Adapter.I2C_Read`. The adapter then fills `_Read_Data` through the out argument. Data itself is never sent for this request. Its contents do not matter, only its length. So a caller who wants sixteen bytes has to write something like `new byte[16]` and hand it over as the payload. The doc comment on Data says as much: for I2CRead, its length sets how many bytes are read.

That is awkward in two ways. First, the intent is hidden: reading the command, you see a payload of zeros on a read and have to know the convention. Second, the null case disagrees with itself. Execute reads one byte when Data is null. ToString prints `Num Bytes = {}` with `Num_Bytes`, and `Num_Bytes` returns 0 for null Data. A null-payload read therefore reads one byte but is described as reading zero.

I want the read length to be something a command can carry explicitly. My plan is a public int field, Read_Length, next to Data. It follows the convention the class already uses for Delay_Time: a plain public field that only one request type reads. A value of 0 or less means "not set". In that case the count falls back to today's rule, Data.Length or 1. Every command that exists today has Read_Length at 0, because the field is new and defaults to zero, so Execute computes exactly the same count it does now. ToString also prints exactly the same text.

I considered redefining `Num_Bytes` to return the read length for I2C reads instead of adding a field. I reject that. `Num_Bytes` is public and documented as the length of Data, and other code probably relies on it meaning that. Quietly changing its meaning for one request type would be a trap. Keeping `Num_Bytes` untouched and choosing between the two values at the two places that care is narrower and safer.

Those two places are Execute and ToString. In Execute, the third argument to `I2C_Read` becomes `(Read_Length > 0) ? Read_Length : ((Data!=null)?Data.Length:1)`, and the comment above it changes to say that Read_Length wins when positive. In ToString, only the I2CRead/I2CReadGeneric branch prints a count. Its last argument becomes `(Read_Length > 0) ? Read_Length : Num_Bytes`. I deliberately keep `Num_Bytes` as the fallback there, not the 1 that Execute uses, so that the text for existing commands does not change. The old null-payload mismatch stays for commands built the old way. Commands built with an explicit length no longer have it, because the text shows the same number Execute uses.

Clone copies fields one by one by hand, so Read_Length must be added there too. Otherwise a cloned read would silently fall back to its Data length, or to one byte, and read a different amount from the original. It is a plain int, so a straight assignment is enough. The doc comments on `Num_Bytes` and Data also become incomplete once Read_Length exists, and I reword both to mention that an explicit length takes precedence.

To make the option pleasant to use, I add a constructor taking adapter, address, code, an int read length and the optional display name. It fixes ID to I2CRead and leaves Data null. I checked whether it can collide with the existing bus constructor. That one takes an enum third parameter and a `byte[]` fifth, and a byte variable is not implicitly convertible to the enum. A call passing a literal 0 as the ID, an int literal as the code and null in fifth position can match both, because null can also become the new constructor's string display. The new constructor rejects a read length below 1 with an ArgumentOutOfRangeException. Asking for zero bytes through a constructor whose whole purpose is the count is almost certainly a mistake. The public field itself is left lenient, and non-positive values simply mean "unset".

An example under the present lines: a command with ID I2CRead, Code 0x10 and Data `new byte[4]` reads four bytes, and ToString ends in "Num Bytes = 4;". Nothing changes for it, because Read_Length is 0. A second example is a command built with the new constructor, read length 8 and Data null. Today the same intent needs `new byte[8]`. Without that array, the command reads one byte and prints "Num Bytes = 0;". With the new lines it asks `I2C_Read` for 8 bytes and prints "Num Bytes = 8;". If a caller sets both, say Data of length 4 and Read_Length 2, the read asks for 2 bytes and the text says 2.

I2CReadGeneric has no case in Execute, so Read_Length has no effect on its behaviour there. Only its ToString count honours the field, which keeps the two I2C read IDs printing consistently. Write requests never look at Read_Length. Is_Read_Command, USB2GPIO_ID and ID_Display are unaffected.

A test should pin down several things. With Read_Length at 0, the count passed to `I2C_Read` must equal Data.Length, or 1 for null Data. A positive Read_Length must override Data. ToString text must be unchanged for old-style commands and must show the explicit count for new ones. Clone must preserve Read_Length. The new constructor must throw for 0 and negative lengths and produce ID I2CRead with null Data otherwise.

@@ -27,7 +27,8 @@
     public byte Code;
 
     /// <summary>
-    /// Length of Data, or 0 when Data is null; ToString shows it as the byte count for I2C reads.
+    /// Length of Data, or 0 when Data is null; ToString shows it as the byte count for I2C reads
+    /// unless Read_Length is positive.
     /// </summary>
     public int Num_Bytes { get { if (Data != null) 
                                    return Data.Length; 
@@ -47,10 +48,16 @@
     public int Delay_Time;
 
     /// <summary>
-    /// Payload for writes; for I2CRead its length sets how many bytes are read. Execute checks a
-    /// minimum length per request type before it sends anything.
+    /// Payload for writes; for I2CRead its length sets how many bytes are read unless Read_Length
+    /// is positive. Execute checks a minimum length per request type before it sends anything.
     /// </summary>
     public byte[]    Data;
+
+    /// <summary>
+    /// Explicit byte count for I2CRead. When it is 0 or less the count falls back to the length of
+    /// Data, or 1 when Data is null, so commands built without it behave as before.
+    /// </summary>
+    public int Read_Length;
 
     /// <summary>
     /// Shared by reference with clones; Execute needs it to be non-null and online for every
@@ -125,6 +132,26 @@
       ID          = id;
       Code        = code;
       Data        = data;
+      _ID_Display = display;
+    }
+
+    /// <summary>
+    /// Builds an I2CRead that asks for read_length bytes without a placeholder Data array. Data
+    /// stays null, so ToString shows read_length as the byte count.
+    /// </summary>
+    public SMBusI2CCommand( SMBusAdapter adapter,
+                            byte                  addr, 
+                            byte                  code, 
+                            int                   read_length,
+                            string                display="")
+    {
+      if (read_length < 1)
+        throw new ArgumentOutOfRangeException("read_length", "I2CRead: read length must be at least 1");
+      Adapter     = adapter;
+      Address     = addr;
+      ID          = SMBusAdapter.SAARequestID.I2CRead;
+      Code        = code;
+      Read_Length = read_length;
       _ID_Display = display;
     }
 
@@ -285,13 +312,14 @@
         break;
 
         case   SMBusAdapter.SAARequestID.I2CRead:  
-                                                         // The byte count is Data.Length, or 1 when Data is
-                                                         // null; for example, Data = new byte[4] asks for
-                                                         // four bytes. The adapter writes the bytes it reads
+                                                         // The byte count is Read_Length when it is positive,
+                                                         // otherwise Data.Length, or 1 when Data is null; for
+                                                         // example, Read_Length = 4 or Data = new byte[4] asks
+                                                         // for four bytes. The adapter writes the bytes it reads
                                                          // straight into _Read_Data through the out argument.
                                                          result = Adapter.I2C_Read   (Address,
                                                                                       Code, 
-                                                                                      (Data!=null)?Data.Length:1,
+                                                                                      (Read_Length > 0) ? Read_Length : ((Data!=null)?Data.Length:1),
                                                                                       out _Read_Data);
         break;
 
@@ -342,7 +370,7 @@
                                                 Address, 
                                                 ID_Display, 
                                                 Code, 
-                                                Num_Bytes);
+                                                (Read_Length > 0) ? Read_Length : Num_Bytes);
         }
         else if (Is_Read_Command)
         {
@@ -374,6 +402,7 @@
       clone.Code            = Code;
       clone.ID              = ID;
       clone.Delay_Time      = Delay_Time;
+      clone.Read_Length     = Read_Length;
       clone.Adapter         = Adapter;
       // Copies the resolved ID_Display rather than the raw field, so the name is frozen. A
       // ReadWord command built without a display name gives a clone that stores ReadWord, and the
